While one thread has a transaction open, database calls from other threads can run inside it. A rollback then silently discards their writes, and closing the connection midway breaks the transaction apart. This affects both explicitly begun transactions and actions passed to DbRunInTransaction.

Calls from other threads, including commit, rollback and closing the connection, should wait until the open transaction has ended. The thread that owns it must carry on unhindered. A begun transaction that is never finished must not block everyone for good: after ten seconds without a database call from its owner, waiting calls go ahead as they do today.

The connection lives in the static field database, so every subclass instance on every thread works on the same SQLiteConnection. A SQLite transaction belongs to the connection, not to the thread that started it. Whatever runs on the connection between begin and commit is therefore part of the transaction, whoever sends it. DatabaseLock keeps single statements apart, but it does nothing to keep a whole transaction apart from its neighbours.

DbBeginTransaction takes DatabaseLock, calls BeginTransaction and lets the lock go again. Its own comment admits the consequence: calls from other threads can still run inside the open transaction. DbRunInTransaction is looser still, because it calls RunInTransaction with no DatabaseLock at all. The Db* calls inside the action take the lock one by one, and between two of them any other thread may step in.

A concrete case shows the damage. Thread 7 calls DbBeginTransaction, thread 9 calls DbInsert, and thread 7 then hits an error and calls DbRollback. Under the present lines the insert on thread 9 finds the lock free, runs and returns 1 for one stored row. The rollback then removes that row along with everything thread 7 wrote. Thread 9 never gets an exception, so its data is lost in silence.

CloseConnection has the same gap. It holds DatabaseLock, which only proves that no statement is running, not that no transaction is open. If it disposes the connection halfway through an action in DbRunInTransaction, the next Db* call in that action makes GetDatabase open a fresh connection, and its write lands outside the transaction. The earlier half is gone, the later half is stored, and atomicity with it.

For DbRunInTransaction the remedy is direct. The call has a clear beginning and end on one thread, and a C# lock is re-entrant, so I can hold DatabaseLock around the whole thing. The Db* calls in the action enter the same lock again without trouble, while other threads and CloseConnection stay outside until RunInTransaction has committed or rolled back. The handling in the catch block stays as it is: HandleException, then a bare throw.

The begin, commit and rollback trio is harder, because the transaction spans several separate calls. The obvious idea is a Monitor.Enter in the begin that the commit or rollback balances with an exit. I decide against it. A caller that fails in between and never rolls back would keep the lock forever and freeze all database access, where today the program carries on. A commit arriving on a different thread would block just as permanently. GeneralAccess, ThemaAccess and PruefungAuswertungAccess each call begin, commit and rollback, but DatabaseAccess calls DbBeginTransaction and DbCommit without any DbRollback, so an unfinished transaction is a possibility I have to allow for.

So I record the owner instead. transactionOwner holds the managed thread id of the thread with an explicitly begun transaction, and 0 when there is none. WaitForOtherTransaction, called at the top of GetDatabase, lets the owner through at once and makes any other thread wait with Monitor.Wait on DatabaseLock. Monitor.Wait gives up the lock while it sleeps, which matters: the owner needs that lock for its next statement and for the commit. Putting the check in GetDatabase covers every wrapper without touching each one. It does require each caller of GetDatabase to hold DatabaseLock, which becomes true of DbRunInTransaction too.

With that in place the first case runs differently. After the begin, transactionOwner is 7. The insert on thread 9 gets the lock, sees a foreign owner and waits. Thread 7 rolls back, ReleaseTransaction sets the owner to 0 and wakes the waiters, and only then does the insert run. It still returns 1, but the row now stays, because no transaction surrounds it any more.

An abandoned transaction needs a way out. I measure idle time rather than total length, because a long import that keeps issuing statements is healthy and must not be interrupted. Each database call by the owner restarts transactionIdle. Suppose the owner makes its last call and then nothing more, and another thread arrives four seconds later: remaining is six seconds, it waits that long, finds the limit of ten reached, drops the ownership and goes ahead. From there everything behaves as it does now, including whatever sqlite-net does with a transaction that is still open. Later calls do not wait again.

The moment of release deserves care. The begin sets the owner only after BeginTransaction has succeeded, so a failed begin leaves no claim behind. DbCommit releases only on success: if it throws, the caller probably follows with DbRollback, and nobody should slip in between. DbRollback releases in a finally block, since nothing sensible can follow it. A rollback with no transaction open merely clears what is already clear. A commit or rollback from a foreign thread waits like any other call, so it no longer ends someone else's transaction midway.

In CloseConnection the wait must come before GetLock is taken. Monitor.Wait releases only DatabaseLock, so waiting with GetLock in hand would stop the owner inside GetDatabase, and both threads would be stuck for good. I therefore nest the GetLock block after the wait, which keeps the existing order of the two locks. Once the connection is disposed, no transaction can survive it, so the ownership is dropped as well. The owner itself may still close at any time, because it never waits for itself.

Some limits remain. Ownership follows the thread, so two pieces of work taking turns on one thread are not separated. Code that begins on one thread and continues on another waits up to ten seconds once and then proceeds, and whether any caller does that still has to be checked. The idle clock restarts when a statement starts, so a single statement longer than the limit can cost the owner its protection. Table returns a lazy query that reads later outside the lock, and that stays so.

Another thing to check is an action passed to DbRunInTransaction that starts database work on a second thread and waits for it. With the lock held throughout, that would block for good. It would be an odd thing to do inside a transaction, and I consider it unlikely, but a look at what DatabaseAccess hands through as action is worthwhile. Callers will also notice that calls from other threads, possibly including the interface thread, now take as long as the transaction in front of them. That is the price of one shared connection.

A test should use a small subclass and two threads. It should begin on the first, start an insert on the second, check that the insert has not finished, roll back, and then find the row present. The same pattern with a throwing action covers DbRunInTransaction, and a close during a transaction must complete only after the commit. A last case begins and never finishes, and checks that another thread's call returns after roughly ten seconds and that the next one does so at once.

@@ -2,13 +2,17 @@
  * Gives the data-access classes one shared SQLite connection and a set of protected wrappers
  * around sqlite-net calls. The connection sits in a static field, so all subclasses use the same
  * one. GetDatabase opens it lazily through the ISQLite service, and CloseConnection disposes it so
- * that the next call opens a new one. Most wrappers run their call under the static DatabaseLock.
+ * that the next call opens a new one. All wrappers run their call under the static DatabaseLock.
+ * While one thread has a transaction open, calls from other threads wait until it has ended, so
+ * that their statements do not become part of it.
  * On failure they pass the exception to HandleException and then rethrow it unchanged.
  * HandleException sets a settings flag for SQLite errors whose message mentions "full" and asks
  * Xamarin.Forms to persist application properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Bueffeln.Dtos;
 using Bueffeln.Dtos.Database;
 using SQLite;
@@ -32,8 +36,71 @@
         /// </summary>
         private static SQLiteConnection database;
 
+        /// <summary>
+        /// How long a transaction from DbBeginTransaction may go without a call from its owner
+        /// before other threads stop waiting for it. Without this limit, a transaction that is
+        /// never committed or rolled back would block all other threads forever.
+        /// </summary>
+        private static readonly TimeSpan TransactionIdleLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Managed thread id of the thread that has a transaction from DbBeginTransaction open, or
+        /// 0 when there is none. Guarded by DatabaseLock, like transactionIdle.
+        /// </summary>
+        private static int transactionOwner;
+
+        /// <summary>
+        /// Time since the owner of the open transaction last asked for the connection.
+        /// </summary>
+        private static readonly Stopwatch transactionIdle = new Stopwatch();
+
+        /// <summary>
+        /// Returns at once for the owner of the open transaction or when there is none. Any other
+        /// thread waits until the transaction has ended or has been idle for too long. The caller
+        /// must hold DatabaseLock, but not GetLock: Monitor.Wait gives up only DatabaseLock, and
+        /// the owner needs both to continue.
+        /// </summary>
+        private static void WaitForOtherTransaction()
+        {
+            int threadId = Environment.CurrentManagedThreadId;
+            while (transactionOwner != 0 && transactionOwner != threadId)
+            {
+                TimeSpan remaining = TransactionIdleLimit - transactionIdle.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // The owner seems to have abandoned its transaction.
+                    ReleaseTransaction();
+                }
+                else
+                {
+                    Monitor.Wait(DatabaseLock, remaining);
+                }
+            }
+
+            if (transactionOwner == threadId)
+            {
+                transactionIdle.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Clears the owner and wakes all waiting threads. The caller must hold DatabaseLock.
+        /// </summary>
+        private static void ReleaseTransaction()
+        {
+            transactionOwner = 0;
+            transactionIdle.Reset();
+            Monitor.PulseAll(DatabaseLock);
+        }
+
+        /// <summary>
+        /// The caller must hold DatabaseLock, because the call may have to wait for the transaction
+        /// of another thread.
+        /// </summary>
         private SQLiteConnection GetDatabase()
         {
+            WaitForOtherTransaction();
+
             lock (GetLock)
             {
                 // Checked under GetLock, so two threads that find it null at the same moment still
@@ -234,8 +301,10 @@
         }
 
         /// <summary>
-        /// Like the single operations, the begin takes DatabaseLock; the lock is not held until the
-        /// commit, so calls from other threads can still run inside the open transaction.
+        /// Makes the current thread the owner of the transaction. DatabaseLock is not held until
+        /// the commit, but calls from other threads wait until the owner calls DbCommit or
+        /// DbRollback, or has made no call for TransactionIdleLimit. Begin, statements and commit
+        /// belong on the same thread.
         /// </summary>
         protected void DbBeginTransaction()
         {
@@ -244,6 +313,9 @@
                 try
                 {
                     GetDatabase().BeginTransaction();
+                    // Only after success, so a failed begin leaves no owner behind.
+                    transactionOwner = Environment.CurrentManagedThreadId;
+                    transactionIdle.Restart();
                 }
                 catch (Exception ex)
                 {
@@ -295,6 +367,9 @@
                 try
                 {
                     GetDatabase().Commit();
+                    // Not released on failure, so no other thread gets in before the caller's
+                    // DbRollback.
+                    ReleaseTransaction();
                 }
                 catch (Exception ex)
                 {
@@ -317,24 +392,35 @@
                     HandleException(ex);
                     throw;
                 }
-            }
-        }
-
-        /// <summary>
-        /// No DatabaseLock is held around the whole action; the Db* calls inside the action each
-        /// take it per statement. sqlite-net commits when the action returns, and rolls back and
-        /// rethrows when it throws.
+                finally
+                {
+                    // Nothing can follow a rollback, so the other threads may continue even when
+                    // it failed.
+                    ReleaseTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// DatabaseLock is held around the whole action, so no other thread can run a statement
+        /// inside the transaction or close the connection under it. The Db* calls inside the action
+        /// enter the lock again on the same thread; the action must not wait for database calls on
+        /// another thread. sqlite-net commits when the action returns, and rolls back and rethrows
+        /// when it throws.
         /// </summary>
         protected void DbRunInTransaction(Action action)
         {
-            try
-            {
-                GetDatabase().RunInTransaction(action);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                throw;
+            lock (DatabaseLock)
+            {
+                try
+                {
+                    GetDatabase().RunInTransaction(action);
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                    throw;
+                }
             }
         }
 
@@ -343,15 +429,23 @@
             // Taking DatabaseLock first means no wrapper statement is running while the connection
             // is disposed.
             lock (DatabaseLock)
-            lock (GetLock)
-            {
-                if (database != null)
-                {
-                    database.Dispose();
-                }
-                // Reset even when already null, so the next GetDatabase call opens a fresh
-                // connection.
-                database = null;
+            {
+                // Before GetLock, which the owner of an open transaction needs to finish it.
+                WaitForOtherTransaction();
+
+                lock (GetLock)
+                {
+                    if (database != null)
+                    {
+                        database.Dispose();
+                    }
+                    // Reset even when already null, so the next GetDatabase call opens a fresh
+                    // connection.
+                    database = null;
+                }
+
+                // A transaction of the current thread ended together with the connection.
+                ReleaseTransaction();
             }
         }
 
